Each Whisper clip is drawn at random from the loaded set, with no memory of the one just heard. The same Whisper can therefore play twice or more in a row, and with a small set of clips that happens often. For a sound that should feel like voices shifting around the player, an immediate repeat breaks the effect. When more than one Whisper clip is loaded, the next Whisper should never be the clip that played just before it. The other clips should stay equally likely. A set with a single clip must keep working as it does now.

Today Play fills the single clip slot of `_sound` with `sounds[Random.Range(0, sounds.Length)]` on every Start step. With Unity's integer `Random.Range` the upper bound is exclusive, so every clip has the same chance on every draw, whatever played before. With four clips, the clip just heard comes back one time in four. With two clips it comes back half the time. The class keeps the last clip in `_sound.Sounds[0]` but never consults it before a draw, so nothing prevents the repeat.

The fix is to remember the index of the last drawn clip and exclude it from the next draw when there is anything else to choose from. I store it in a new private int, `-1` before the first draw. I put the draw in a small private method next to Play, and Play calls it when it fills the slot. The rest of Play stays as it is: the side, the placement by the camera, the `Started` report and the start log.

For the draw I pick from `count - 1` values and step past the previous index: if the drawn index is at or above it, I add one. That makes each of the other clips equally likely with a single random call. One alternative is to redraw until the result differs from the previous clip. That works, but the number of draws is unbounded and it is harder to reason about. Another is to compare against the clip object already in `_sound.Sounds[0]`. That would work without a new field, but an index is cheaper to compare and easier to check against the current set's length.

Here is an example with four clips and a previous index of 2. Under the present lines the next draw is 0, 1, 2 or 3, each with probability one quarter, so a repeat happens a quarter of the time. Under the new lines `Random.Range(0, 3)` gives 0, 1 or 2. The 2 becomes 3, so the result is 0, 1 or 3, each one third, and never 2. For the very first Whisper the stored index is `-1`, so the draw is the plain `Random.Range(0, 4)` as before.

Edge cases. With a single clip, `count <= 1` sends the method down the plain path and `Random.Range(0, 1)` is 0, the same as today. A count of zero never reaches Play, because Update returns early when `WhisperSounds` is empty. The set of loaded clips could also shrink between draws, for example if the bundle is loaded again. So I also fall back to the plain draw when the stored index is not below the count, rather than excluding an index that no longer exists.

I record the index even when Play then fails for lack of a camera. The clip was still drawn, and the next draw avoiding it does no harm. I also keep the index across Hauntings rather than clearing it in Begin. That way the first Whisper of a new Haunting does not repeat the last one of the previous Haunting. The field's comment says so, so nobody adds a reset later thinking it was forgotten.

Nothing a caller sees changes. `Local`, `Begin`, `End` and `Summary` keep their signatures and texts. The Haunting code still calls `Whispers.Local.Begin` and `Whispers.Local.End` exactly as now. The schedule is untouched, since it only hears about the clip through `Started` with its playing time. Two comments become incomplete and need mending: the header comment that says Play "picks a clip", and Play's own summary that calls the sound "random". Both now state the rule about the previous clip.

A test would need the draw to be deterministic. A seeded `Random.InitState` in a play-mode test can pin it down. Over many draws with four clips, no two consecutive indices should be equal, and all four should appear. With one clip every draw should be 0. A first draw should be able to return the index that would otherwise be excluded. The shrinking-set case should also be pinned: a stored index of 3 with two clips should yield 0 or 1 rather than fail.

@@ -1,10 +1,10 @@
 /*
  * Plays the local player's Whispers from a lazily created instance that survives scene loads.
  * Begin and End only set or clear the haunted flag. Each frame, Update passes the time and that
- * flag to the WhisperSchedule and acts on the step it returns. On Start, Play picks a clip, places
- * it beside the camera on the drawn side, and reports the clip's playing time back through
- * Started. On Release, the source is destroyed. While a source exists, the schedule volume times
- * 0.35 is pushed to it every frame.
+ * flag to the WhisperSchedule and acts on the step it returns. On Start, Play picks a clip, never
+ * the one just played when another is loaded, places it beside the camera on the drawn side, and
+ * reports the clip's playing time back through Started. On Release, the source is destroyed. While
+ * a source exists, the schedule volume times 0.35 is pushed to it every frame.
  */
 using UnityEngine;
 using NorveLin.QuavavanFramework;
@@ -49,6 +49,12 @@
     /// </summary>
     private float? _lastEnd;
     private string _victimName = "";
+    /// <summary>
+    /// Index in HallucinationPrefabLoader.WhisperSounds of the clip drawn last, or -1 before the
+    /// first draw. It is kept across Hauntings, so a new Haunting does not open with the clip that
+    /// closed the previous one.
+    /// </summary>
+    private int _lastClip = -1;
     private AudioLowPassLogic? _lowPass;
     private AudioSource? _source;
 
@@ -168,12 +174,12 @@
         _haunted = false;
     }
 
-    /// Plays a random Whisper sound on the side the schedule drew, relative to
-    /// the camera.
+    /// Plays a random Whisper sound, other than the previous one when another is
+    /// loaded, on the side the schedule drew, relative to the camera.
     private void Play()
     {
         var sounds = HallucinationPrefabLoader.WhisperSounds;
-        _sound.Sounds[0] = sounds[Random.Range(0, sounds.Length)];
+        _sound.Sounds[0] = sounds[PickClip(sounds.Length)];
 
         var (x, y, z) = WhisperSchedule.Offset(_schedule.LastSide);
         var camera = Camera.main;
@@ -203,6 +209,32 @@
         LOG.Debug($"{WhisperName} starts, {Time.time - _hauntedSince:F1} s into the Haunting");
     }
 
+    /// <summary>
+    /// Draws the index of the next Whisper clip out of <paramref name="count"/>. When more than one
+    /// clip is loaded it never returns the previous index, so the same Whisper is not heard twice in
+    /// a row; the other clips stay equally likely.
+    /// </summary>
+    private int PickClip(int count)
+    {
+        // A single clip, a first draw, or a set that shrank since the last draw leaves nothing to
+        // exclude.
+        if (count <= 1 || _lastClip < 0 || _lastClip >= count)
+        {
+            _lastClip = Random.Range(0, count);
+            return _lastClip;
+        }
+
+        // Drawing from count - 1 and stepping past the previous index: with 4 clips and a previous
+        // index of 2, a draw of 0, 1 or 2 gives 0, 1 or 3.
+        var index = Random.Range(0, count - 1);
+        if (index >= _lastClip)
+        {
+            index++;
+        }
+        _lastClip = index;
+        return index;
+    }
+
     private void StopSource()
     {
         if (_source)
